After a leader change or an expulsion is confirmed, the member screen stays live until the reply arrives. The player can pick someone else, and the result is then applied to the wrong member, or can close without the club being reloaded. A failed expulsion says nothing, and with nobody left to pick the title still asks for a choice.

While a reply is awaited, the screen should refuse picks and closing and say so in its title. An expelled member should become unavailable as soon as the reply arrives. Failed expulsions and an empty choice should be told in the title too.

The weakness is in the gap between sending the request and receiving its reply. `onClickManage` calls `parent_.manageClub` with `target_.mUserID` and `onResult` as the callback, and nothing on this screen records that a request is under way. The callback shape suggests that the reply normally comes some frames later. For that time the slots and the close button behave as if nothing had been sent.

The first consequence concerns `target_`. It is a single field that every pick overwrites, and the code that handles the outcome reads it again after the reply. Take an expulsion screen where slot 0 is the leader, slot 1 is user 20 and slot 2 is user 30. The player confirms expelling user 20 and, before the reply, taps slot 2, so `target_` is now user 30. When the success dialog is dismissed, the loop in `onClickManageSuccess` looks for `target_.mUserID`, finds 30 and disables slot 2. Slot 1, whose member is gone, stays live.

The second consequence concerns closing. `onClickClose` calls `parent_.setNeedReset()` only if `changed_` is true, and `changed_` is set in `onResult`. If the player closes before the reply, `changed_` is still false, so the parent is not asked to reload even though the request may succeed a moment later. The club screen could then keep showing the old leader or an expelled member.

Whether a player can really tap during the wait depends on `manageClub`. It may put up a blocking indicator of its own, and that still has to be checked. Even so, this screen owns `target_` and `changed_`, so it should not depend on another class blocking input to keep them consistent.

I therefore want one explicit waiting state. A `requesting_` flag becomes true just before `manageClub` is called and false at the start of `onResult`. Both transitions go through `setRequesting`, which also updates the slots and the title, so the flag and the display cannot disagree. Setting it before the call matters: if `manageClub` ever answers synchronously, `onResult` still runs after the wait has begun, and the screen does not end up locked.

To unlock slots after a reply I need to know which ones may be unlocked. Enabling all of them would revive the leader's slot and those of members already expelled. So `pickable_` holds one bool per entry of `members_`. It starts all false, and `Start` sets it to true for each filled slot whose member is not the leader. `setRequesting` touches only slots whose flag is true, which leaves empty slots and the leader's slot exactly as `Start` left them.

An alternative is to copy the target into the callback, for instance with a lambda, so that a later pick cannot overwrite it. That would cure the wrong slot being disabled, but the player could still send overlapping requests and still close too early. Locking the screen removes both cases with one rule, and `target_` can stay the single field it is.

For closing, I considered letting the player leave and calling `setNeedReset` whenever a request is pending. The parent might then reload before the request has taken effect, and the reply would arrive at a screen that is probably destroyed by then. Ignoring the close tap until the reply comes is simpler and keeps `changed_` accurate. The cost is that `onResult` must always be called. The null result for failure suggests that it is, but I should confirm that `manageClub` invokes the callback on every failure path, because otherwise the close button would stay dead.

The expelled slot can now be handled where the outcome is known. In `onResult`, a successful expulsion clears `pickable_[ targetSlot_ ]` before the wait ends, so `setRequesting( false )` skips that slot and it remains disabled from the lock. `targetSlot_` is the index stored at the pick, so no search by user ID is needed. The present search only works while the parent's data still contains the expelled ID, which would stop being true if `getClubData` returned updated data. The loop in `onClickManageSuccess` becomes redundant, and that handler only has to close the screen after a leader change.

In the same example under the new lines, confirming user 20 disables slots 1 and 2 and leaves the already disabled slot 0 alone. A tap on slot 2 does nothing, so `target_` stays user 20 and `targetSlot_` stays 1. On success `pickable_` goes from false, true, true to false, false, true, and only slot 2 is enabled again. Once the reply has arrived, the one visible difference in an undisturbed run is timing: slot 1 is already disabled while the success dialog is up, not only after it is dismissed.

A failed expulsion needs some message, because the comment in `onResult` confirms that only the change-leader mode shows an error dialog for a null result. I do not know of a dialog ID that fits an expulsion failure, and adding one would reach into the dialog data. The title is already on this screen, so it shows the member's name followed by the failure text. It is written after `setRequesting( false )`, since that call restores the normal title and would otherwise overwrite it. The next pick calls `showInstruction`, so an old failure does not linger. The failed member's slot is still pickable, so the player can retry at once.

The title also needs to be truthful when there is nothing to choose. At present `Start` writes the instruction purely from `mode_`, so a club holding only its leader is told to select someone although no slot can be picked. `showInstruction` looks for a true entry in `pickable_` and otherwise says that nobody can be appointed or expelled. It has to run after the slots are filled, so the title assignment moves to the end of `Start`. The same check covers expelling the last remaining ordinary member, because ending the wait calls it again.

For existing callers nothing has to change. `Scene_Club` passes mode 0 or 1 to `set`, and both still select the same two instruction texts when someone can be picked. The club tests read a slot's name and tap its button, which works as before while no request is pending. Two things are worth checking by eye: that `ObjectUtil.enableButton2` with true restores a slot's normal look, and that the title's font has the characters of the new messages.

Tests should hold the reply back and pin the wait itself: after confirming, a tap on another member opens no dialog, a close tap leaves the screen up, and the title shows the waiting text. After a successful expulsion, the expelled slot must be disabled before the dialog is dismissed and the other member's slot enabled again, and closing must then request a reload. A null reply in expulsion mode should leave the slot pickable with the name in the title, and a further pick should bring the instruction back. A club with only a leader should show the nobody-to-pick text in each mode.

@@ -34,6 +34,22 @@
 	_NetTask.ClubMember target_;
 
 	/// <summary>
+	/// Slot index of target_, or -1 before the first pick.
+	/// </summary>
+	int targetSlot_ = -1;
+
+	/// <summary>
+	/// One flag per entry of members_, true while that slot holds a member who can be picked.
+	/// Empty slots, the leader's slot and the slots of expelled members are false.
+	/// </summary>
+	bool[] pickable_;
+
+	/// <summary>
+	/// True from sending a request until its reply; picking and closing are refused meanwhile.
+	/// </summary>
+	bool requesting_ = false;
+
+	/// <summary>
 	/// Must be called before Start, which reads parent_ and mode_.
 	/// </summary>
 	public void set( Scene_Club parent, int mode )
@@ -55,14 +71,7 @@
 
 		initializeMemberEntries();
 
-		if(mode_ == Mode_ChangeLeader)
-		{
-			title_.Text = "リーダーに任命したいオーナーを選択してください";
-		}
-		else
-		{
-			title_.Text = "除名したいメンバーを選んでください";
-		}
+		pickable_ = new bool[ members_.Length ];
 
 		IconCaches iconCaches = IconCaches.instance;
 		_NetTask.ClubData clubData = parent_.getClubData();
@@ -89,7 +98,53 @@
 				}
 				
 				me.setIcon( clubData.mMember[ i ], iconCaches );
-			}
+				pickable_[ i ] = _NetTask.CLUB_ROLL.CLUB_ROLL_LEADER != clubData.mMember[ i ].mRoll;
+			}
+		}
+
+		showInstruction();
+	}
+
+	/// <summary>
+	/// Writes the mode's instruction into the title, or that nobody is left to pick.
+	/// </summary>
+	void showInstruction()
+	{
+		bool canPick = 0 <= System.Array.IndexOf( pickable_, true );
+
+		if(mode_ == Mode_ChangeLeader)
+		{
+			title_.Text = canPick ? "リーダーに任命したいオーナーを選択してください" : "リーダーに任命できるオーナーがいません";
+		}
+		else
+		{
+			title_.Text = canPick ? "除名したいメンバーを選んでください" : "除名できるメンバーがいません";
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends the wait for a reply. Only pickable slots are switched, so the others stay
+	/// as they are.
+	/// </summary>
+	void setRequesting( bool requesting )
+	{
+		requesting_ = requesting;
+
+		for( int i = 0; i < members_.Length; ++i )
+		{
+			if( pickable_[ i ] )
+			{
+				ObjectUtil.enableButton2( ! requesting, members_[ i ].object_.GetComponent<UIButton>() );
+			}
+		}
+
+		if( requesting )
+		{
+			title_.Text = "通信中です。しばらくお待ちください";
+		}
+		else
+		{
+			showInstruction();
 		}
 	}
 
@@ -111,6 +166,12 @@
 
 	void onClickClose( IUIObject obj )
 	{
+		// Until the reply arrives, changed_ cannot tell whether the parent has to reload.
+		if( requesting_ )
+		{
+			return;
+		}
+
 		if( changed_ )
 		{
 			parent_.setNeedReset();
@@ -137,6 +198,9 @@
 			}
 			
 			target_ = clubData.mMember[ index ];
+			targetSlot_ = index;
+			// Clears the message of an earlier failed expulsion.
+			showInstruction();
 
 			CommonDialog.CommonDialogDB commonDialogDB = gameContext_.mCommonDialogDB;
 			commonDialogDB.setString( CommonDialog.ParamID.OwnerName, clubData.mMember[ index ].mUserName );
@@ -159,6 +223,7 @@
 					return;
 				}
 				_NetTask.CLUB_MNG_REQ reqType = mode_ == Mode_ChangeLeader ? _NetTask.CLUB_MNG_REQ.CLUB_MNG_DEVOLVE : _NetTask.CLUB_MNG_REQ.CLUB_MNG_EXPEL;
+				setRequesting( true );
 				parent_.manageClub( gameContext_.mUserData.mClubInfo.mClubID, target_.mUserID, reqType, onResult );
 			}
 		}
@@ -167,6 +232,20 @@
 	void onResult( _NetTask.ClubManagementRepPacket result )
 	{
 		CommonDialog.CommonDialogDB commonDialogDB = gameContext_.mCommonDialogDB;
+
+		// An expelled member's slot is left disabled when the wait ends, so it cannot be picked again.
+		if( mode_ == Mode_RemoveMember && null != result )
+		{
+			pickable_[ targetSlot_ ] = false;
+		}
+
+		setRequesting( false );
+
+		// A failed expulsion is told in the title, which setRequesting has just reset.
+		if( mode_ == Mode_RemoveMember && null == result )
+		{
+			title_.Text = target_.mUserName + "さんを除名できませんでした";
+		}
 
 		// A null result means failure; only the change-leader mode shows an error dialog for it.
 		if( null != result )
@@ -191,28 +270,12 @@
 		if( 0 <= buttonNo )
 		{
 			Destroy (dialog);
-			// A leader change closes the screen; an expulsion stays open and disables the expelled
-			// member's slot so it cannot be picked again.
+			// A leader change closes the screen; an expulsion stays open for further picks, onResult
+			// having already disabled the expelled member's slot.
 			if(mode_ == Mode_ChangeLeader)
 			{
 				onClickClose(null);
 			}
-			else
-			{
-				//削除した場合、ボタンを触れないようにする
-				_NetTask.ClubData data = parent_.getClubData();
-				int numMembers = Mathf.Min( data.mMember.Length, members_.Length );
-				
-				for( int i = 0; i < numMembers; ++i )
-				{
-					ClubMain.Member me = members_[ i ];
-					if( data.mMember[ i ].mUserID == target_.mUserID )
-					{
-						ObjectUtil.enableButton2( false, me.object_.GetComponent<UIButton>() );
-						break;
-					}
-				}
-			}
 		}
 	}
 }
